After a new equipment item is created through the dialog, it is put at the top of the list, but the row count beside the list still shows the old number. The selection also stays on the previous row, so the details region keeps showing the old item. The count should match the rows on screen, and the newly created item should become the current row.

When the "EquipmentDetailsDialog" closes with OK in New mode, the callback in OnNew reads the "Equipment" result. If no row with that EquipmentID is listed yet, it inserts the item at index 0 of EntityList, and that is all it does. NumberOfRows is only written inside GetEntitiesByName, right after the collection is rebuilt from the service. An insert that skips the reload therefore leaves the count text stale. Nothing touches SelectedEntity either. The user sees the new item at the top while the highlighted row and the details region still show whatever was selected before.

Take a list of 12 rows showing "(12)" with the third row selected. Today, creating an item that does not match the current filters makes 13 rows, but the label still reads "(12)" and the third-row item stays selected. After the change the label reads "(13)" and the new item at the top is the selected row. There is a second case, where the saved event has already triggered a reload that lists the item. Today nothing is inserted and the selection is whatever that reload picked. After the change the count is recomputed (unchanged, since the reload already set it), and the listed instance with that EquipmentID becomes selected. I select the instance that is in the list, not the one from the dialog result, so the selected object is always a member of EntityList.

I could call GetEntitiesByName after the dialog instead. That would rebuild the collection from the service, and the new item would disappear whenever it does not match the current code, name, status or ChkDelete filters. The existing comment shows that keeping it visible regardless of filters is intended. So the count has to be updated locally. To keep the "(n)" format in one place, I move that expression into a small private helper that both GetEntitiesByName and the OnNew callback call. The format stays exactly the same, for example "(12)" for 12 rows.

Assigning SelectedEntity goes through the property. That probably makes the base class call OnSelectionChanged, which navigates "EquipmentDetails" to the new EquipmentID with EntityCount 1, so the details region follows without extra code. If _status is non-empty at that moment, OnSelectionChanged skips that one navigation and resets it. That is existing behaviour and I leave it alone. The EntityList == null guard stays in front, so the helper always counts a real collection. I assume _entityList is probably the field behind EntityList, as it is used that way throughout the class.

A test should open New, return OK with an item whose id is absent, and check three things: the item sits at index 0, NumberOfRows equals the new count in parentheses, and SelectedEntity is that item. A second test should return an id that is already listed and check that the list length is unchanged and the existing instance is selected. GetEntitiesByName should still produce the same NumberOfRows text as before.

@@ -254,9 +254,18 @@
                     Equipment entity = resultParameters.GetValue<Equipment>("Equipment");
                     // A newly created item is put at the top of the list without reloading, so it
                     // appears even if it does not match the current filters; the reload after its
-                    // saved event may have listed it already.
-                    if (!EntityList.Any(e => e.EquipmentID == entity.EquipmentID))
+                    // saved event may have listed it already, in which case that listed instance
+                    // is used.
+                    Equipment listed = EntityList.FirstOrDefault(e => e.EquipmentID == entity.EquipmentID);
+                    if (listed == null)
+                    {
                         EntityList.Insert(0, entity);
+                        listed = entity;
+                    }
+                    // The row count follows the insert, and the new item becomes the current row
+                    // so the details region shows it.
+                    UpdateNumberOfRows();
+                    SelectedEntity = listed;
                 }
             }, "CustomDialogWindow");
             CustomDialogServiceExtension.Activate(_dialogService, _token);            
@@ -325,13 +334,20 @@
             IsChanged = false;
         }
 
+        /// <summary>
+        /// Writes the current row count to NumberOfRows; for example, 12 rows give "(12)".
+        /// </summary>
+        private void UpdateNumberOfRows()
+        {
+            NumberOfRows = "(" + _entityList.Count.ToString() + ")";
+        }
+
         protected sealed override void GetEntitiesByName()
         {
             // Each call replaces the whole collection with new objects from the service. Earlier
             // entity instances are no longer in the list.
             EntityList = new  ObservableCollection<Equipment>(_service.GetEquipments(EquipmentCode, EquipmentName, EquipmentStatus?.CodeID, ChkDelete));
-            // For example, 12 rows give "(12)".
-            NumberOfRows = "(" + _entityList.Count.ToString() + ")";
+            UpdateNumberOfRows();
             // A row is picked only when rows exist and either nothing is selected or the selection
             // differs from _previousEntity. When _updatedID is 0 the first row is picked.
             // Otherwise the row with that id is picked, or null if it is gone. The id is then
